An icon slot can start a cool time, but afterwards callers can only ask whether the cool time is still running. Skill buttons cannot show how much of it is left, whether as seconds or as a sweep. Nothing can shorten or end it early. Code that waits for the slot to become usable again has to poll every frame. The slot should report the seconds and the share of the cool time still left, allow it to be shortened or cancelled, and tell interested code exactly once when it ends. Existing uses of starting and checking a cool time must keep working as they do now.

Today the cool-time state of `UIIconSlot` is a single number, `m_coolEndTime`. `RunCool` sets it to `Time.time + coolTime` and calls `UpdateEnabled`. The `coolRunning` property compares `Time.time` against it. `Clear` zeroes it. That is all the slot remembers. The length of the cool time is thrown away as soon as the end time is computed. So the slot cannot say what fraction has passed, and it cannot draw a cooldown sweep or a countdown.

Besides `coolRunning`, the only signal the slot gives is `controlIsEnabled`, which `Update` recomputes every frame. The skill code probably reads `slot.coolRunning == false` each frame to learn when a skill is usable again. That works, but any other code that wants to react when the cool time ends, such as a flash or a sound, would have to poll too. No event exists for the moment of ending.

There is also no way to change a cool time that is running. A cooldown-reduction effect, or a rule that resets a skill, would have to call `RunCool` again with a guessed value. That also loses the original length.

I want the slot to remember the length of the running cool time in a new `m_coolTime` field. It can then expose the seconds remaining and the share remaining. It should allow the end to be brought forward or cancelled outright. It should tell registered listeners exactly once when a cool time ends.

For the ratio, one option is to store the start time and divide the time left by `end - start`. I prefer to store the full length, because that behaves better under shortening. Take `RunCool(10)` at `Time.time` 100, so the end is 110. At 104, `coolRemaining` is 6 and `coolRatio` is 0.6. If `ReduceCool(4)` is then called, the end becomes 106. `coolRemaining` drops to 2 and `coolRatio` to 2/10 = 0.2. A sweep drawn from the ratio jumps forward by exactly the share that was cut. With start and end instead, the ratio would be 2/6, about 0.33, and the visible jump would not match the reduction. Under the present lines the same sequence gives only `coolRunning == true` at 104, and there is no way to move the end.

Notification uses a plain delegate type declared on the class, `CoolEndedDelegate`, which receives the slot. Callers subscribe and unsubscribe through `AddCoolEndedDelegate` and `RemoveCoolEndedDelegate`. A C# `event` would also work. The explicit add/remove pair is simpler to search for, and it keeps the field private while allowing several listeners through `+=`.

"Exactly once" is tracked by `m_coolEndNotified`. It starts true, so a slot that never cooled never fires. `RunCool` with a positive time sets it to false. A private `NotifyCoolEnded` returns at once if the flag is already set. Otherwise it sets the flag and then invokes the delegate. Setting the flag before the call matters: a listener may call `RunCool` again from inside the callback, which flips the flag back to false for the new cool time. That new cool time will then be reported when it ends, not swallowed. `Update` already runs every frame to refresh `controlIsEnabled`. After that refresh it calls `NotifyCoolEnded` whenever `coolRunning` is false. In the example, at `Time.time` 106 the check `106 < 106` is false, so the listener fires on that frame and never again. One caveat: `Update` only runs while the component is active. If the slot's object is inactive when the time runs out, the notification probably arrives on the first frame after it is activated again. That seems acceptable for UI.

`CancelCool` ends a running cool time at once. It sets `m_coolEndTime` to `Time.time`, calls `UpdateEnabled`, and notifies if a cool time was running beforehand. `RunCool` with zero or a negative time now hands off to `CancelCool`. The observable result is the same as before for `coolRunning` and `controlIsEnabled`. The old code also set the end to `Time.time` plus a non-positive amount, which is never in the future, and it also called `UpdateEnabled`. The one addition is that replacing a running cool time with a zero one now reports the end. I think that is correct. `ReduceCool` ignores non-positive amounts and slots that are not cooling. It moves the end earlier, refreshes the enabled state, and notifies immediately if the reduction reaches past the present. The listener therefore does not wait for the next frame.

`Clear` resets `m_coolTime` and sets `m_coolEndNotified` to true along with the end time. A slot that is emptied has nothing left to report about. If a cleared slot fired "cool ended" a frame later, listeners would probably treat a blank slot as ready. So clearing is silent by design, and the comment on it should say so.

The existing callers keep their contract. `RunCool(float)`, `coolRunning`, `AutoDisable`, `SetTransparentDisable` and `Clear` keep their signatures. `coolRunning` still compares `Time.time` with the same end time. The skill code that checks `slot.coolRunning == false` and then calls `AutoDisable` behaves as before. `BossRushItemView` and `MailListItem` still get an empty slot from `Clear`. The disable timer and the see-through state are separate from all of this and stay untouched. I am deliberately not tinting the icon during the cool time. Doing that would mean overwriting `m_icon.Color` every frame, which would fight any code that sets the icon colour itself. Exposing the ratio lets each view draw what it likes.

I also update the class header comment to describe the new abilities, and I give `RunCool` a comment explaining the zero-time case.

A test should pin down several things. First, `coolRemaining` and `coolRatio` are 0 before any cool time and after it ends. Second, `coolRatio` is 1 on the frame `RunCool` is called. Third, the 10-second example gives 0.6 at 4 seconds and 0.2 after a 4-second reduction. Fourth, a listener fires once when the time passes, and not again on later frames. Fifth, `CancelCool` on an idle slot fires nothing. Sixth, `RunCool` from inside the listener leads to a second notification later. Finally, `Clear` during a cool time never fires.

@@ -2,8 +2,12 @@
 
 // A slot that holds one icon: attaches and detaches it, and keeps the slot untappable during a
 // cool time, for a while after another slot is used, or while it is shown see-through.
+// The cool time can be read back as remaining seconds or as a share, shortened or cancelled,
+// and listeners are told once when it ends.
 public class UIIconSlot : AutoSpriteControlBase
 {
+	public delegate void CoolEndedDelegate(UIIconSlot slot);
+
 	const float c_transparentAlpha = 0.5f;
 
 	[SerializeField]
@@ -12,7 +16,10 @@
 	private UIIcon m_icon;
 	private GameObject m_iconObject;
 
+	private float m_coolTime = 0.0f;
 	private float m_coolEndTime = 0.0f;
+	private bool m_coolEndNotified = true;
+	private CoolEndedDelegate m_coolEndedDelegate;
 	private float m_disableEndTime = 0.0f;
 	private bool m_transparentDisabled = false;
 
@@ -34,6 +41,34 @@
 	public bool coolRunning
 	{
 		get { return Time.time < m_coolEndTime; }
+	}
+
+	// Seconds left until the cool time ends; 0 when no cool time is running.
+	public float coolRemaining
+	{
+		get { return coolRunning ? m_coolEndTime - Time.time : 0.0f; }
+	}
+
+	// Share of the cool time still left, from 1 right after it starts down to 0 when it ends.
+	public float coolRatio
+	{
+		get
+		{
+			if (!coolRunning || m_coolTime <= 0.0f)
+				return 0.0f;
+			return Mathf.Clamp01(coolRemaining / m_coolTime);
+		}
+	}
+
+	// Registers a listener that is called once each time a cool time ends or is cancelled.
+	public void AddCoolEndedDelegate(CoolEndedDelegate del)
+	{
+		m_coolEndedDelegate += del;
+	}
+
+	public void RemoveCoolEndedDelegate(CoolEndedDelegate del)
+	{
+		m_coolEndedDelegate -= del;
 	}
 
 	// Puts a copy of the icon prefab in the slot, in place of the icon it had.
@@ -82,20 +117,53 @@
 			Destroy(detached.gameObject);
 	}
 
+	// Empties the slot and drops any cool time silently, without notifying listeners.
 	public void Clear()
 	{
 		AutoDetach();
 		Text = string.Empty;
 		Data = null;
 		m_coolEndTime = 0.0f;
+		m_coolTime = 0.0f;
+		m_coolEndNotified = true;
 		m_disableEndTime = 0.0f;
 		UpdateEnabled();
 	}
 
+	// Starts a cool time of the given seconds, replacing any that is running. A time of zero or
+	// less ends the running one at once, as CancelCool does.
 	public void RunCool(float coolTime)
 	{
+		if (coolTime <= 0.0f)
+		{
+			CancelCool();
+			return;
+		}
+		m_coolTime = coolTime;
 		m_coolEndTime = Time.time + coolTime;
-		UpdateEnabled();
+		m_coolEndNotified = false;
+		UpdateEnabled();
+	}
+
+	// Ends the running cool time now and notifies listeners if one was running.
+	public void CancelCool()
+	{
+		bool wasRunning = coolRunning;
+		m_coolEndTime = Time.time;
+		UpdateEnabled();
+		if (wasRunning)
+			NotifyCoolEnded();
+	}
+
+	// Brings the end of the running cool time forward by the given seconds.
+	public void ReduceCool(float seconds)
+	{
+		if (!coolRunning || seconds <= 0.0f)
+			return;
+		m_coolEndTime -= seconds;
+		UpdateEnabled();
+		if (!coolRunning)
+			NotifyCoolEnded();
 	}
 
 	public void AutoDisable(float time)
@@ -128,5 +196,18 @@
 	void Update()
 	{
 		UpdateEnabled();
+		if (!coolRunning)
+			NotifyCoolEnded();
+	}
+
+	// Tells listeners once that the last started cool time has ended. The flag is set first so a
+	// listener may start a new cool time from inside the call.
+	void NotifyCoolEnded()
+	{
+		if (m_coolEndNotified)
+			return;
+		m_coolEndNotified = true;
+		if (m_coolEndedDelegate != null)
+			m_coolEndedDelegate(this);
 	}
 }
